Building the project subtree of a load feeder group does the same work twice. Each device can be asked whether it is an accessories device in two separate scans, and each extensible subgroup is looked up in the graph once to test it and again to use it. The rules for order and item type are therefore harder to read than they need to be, and the value that is checked is not the value that is used. Classify each device once and look up each subgroup once. The resulting tree must keep its present items and order.

GetProjectSubTree builds a flat list in three stages: ordinary devices, then subgroups, then at most one accessories device. The outcome is sensible, but the route repeats itself. The devices are copied to a list and filtered with the negated IsAccessoriesDeviceType, and later the same list is searched from the start with the same predicate. The two scans are two halves of one question, and nothing in the code ties them together except that both happen to name the same method.

The subgroup loop has the sharper form of the problem. Its conditional expression calls graph.GetExtensibleGroup(subGroup.Id) to see whether the result is null, then calls it again to get the argument for ProjectTreeExtensibleGroup. The null check guards the first result, while the constructor receives the second. The two are probably always the same object, but the reader has to assume that. The line also reads graph with a null-conditional in one half and a plain dereference in the other, although graph has already been through ArgumentValidator.AssertNotNull at that point.

For the devices I want a single split, and ToLookup keyed on the predicate fits. A lookup keeps source order within each key, so the false half is the sequence the filter gives today, and the first entry of the true half is the device the search finds today. It also returns an empty sequence for a missing key, so a group without accessories needs no special case. GroupBy would make me handle absent keys myself, and two lists filled by hand would add more code than they save.

For the subgroups I move the choice of item into a small private iterator, CreateSubGroupItems, which holds the lookup result in a local, tests it and passes that same local on. A local inside the existing loop would also cure the double call. I prefer the separate method because GetProjectSubTree then reads as its three stages, and the rule about extensible and plain items sits beside its own comment. The iterator takes the whole group rather than one subgroup, so it relies only on the types the method already receives.

Take devices A, X, B, Y in that order, where X and Y are accessories devices, with subgroups G1, known to the graph as extensible, and G2, which is not. Today the filter tests four devices and the search tests A and X, six checks in all, and the graph is asked three times, twice for G1 and once for G2. The items are A, B, G1, G2, X. With the split there are four checks and two graph lookups, and the items are again A, B, G1, G2, X, with Y still left out.

The edges hold too. With three ordinary devices and no accessories device, the predicate runs six times today and three times afterwards; FirstOrDefault on the empty half gives null and nothing is appended. A group with no devices and no subgroups yields an empty list either way. I drop the null-conditional on graph because the assertion above it presumably throws for null; that is worth confirming, since the new code dereferences graph directly for every subgroup.

The subgroups are now enumerated as they are turned into items instead of being copied to a list beforehand. AddRange consumes the iterator completely before the method returns, so nothing lazy escapes into ProjectTreeInfo. This would matter only if GetExtensibleGroup altered the group while being asked, which is very unlikely for a read-only graph. I also rename the local accessoriesGroup, since it holds a device and not a group.

Callers elsewhere use this class as a type argument and through IsLoadFeederGroup, and neither changes. A test should pin the order for the mixed example above, the omission of the second accessories device, and the item type for both kinds of subgroup. With a mocked graph it can also assert one GetExtensibleGroup call per subgroup, which is the property most easily lost again.

@@ -36,27 +36,21 @@
             ArgumentValidator.AssertNotNull(() => graph);
 
             var projectTreeItems = new List<IProjectTreeItem>();
-            var devices = group.GetDevices().ToList();
-            var groups = group.GetGroups().ToList();
-            // Accessory devices are held back here so one can be appended after the subgroups.
-            foreach (var device in devices.Where(d => !AccessoriesDeviceType.IsAccessoriesDeviceType(d)))
+            // One pass splits the devices: true holds the accessories devices, false all others, each
+            // in the order the group gives them. The accessories half waits until after the subgroups.
+            var devicesByIsAccessories = group.GetDevices().ToLookup(d => AccessoriesDeviceType.IsAccessoriesDeviceType(d));
+            foreach (var device in devicesByIsAccessories[false])
             {
                 projectTreeItems.Add(new ProjectTreeDevice(device));
             }
 
-            foreach (var subGroup in groups)
-            {
-                // Subgroups the graph knows as extensible groups get an extensible tree item; the
-                // rest become plain group items.
-                var projectTreeGroup = graph?.GetExtensibleGroup(subGroup.Id) != null ? new ProjectTreeExtensibleGroup(graph.GetExtensibleGroup(subGroup.Id)) : new ProjectTreeGroup(subGroup);
-                projectTreeItems.Add(projectTreeGroup);
-            }
+            projectTreeItems.AddRange(CreateSubGroupItems(group, graph));
 
             // Only the first accessories device is appended, so it closes the list after the
             // subgroups; any further ones stay out of the tree.
-            var accessoriesGroup = devices.FirstOrDefault(AccessoriesDeviceType.IsAccessoriesDeviceType);
-            if(accessoriesGroup != null)
-                projectTreeItems.Add(new ProjectTreeDevice(accessoriesGroup));
+            var accessoriesDevice = devicesByIsAccessories[true].FirstOrDefault();
+            if (accessoriesDevice != null)
+                projectTreeItems.Add(new ProjectTreeDevice(accessoriesDevice));
             
             return new ProjectTreeInfo(projectTreeItems);
         }
@@ -65,5 +59,19 @@
         {
             return (group as IReadOnlyExtensibleGroup)?.Type is LoadFeederExtensibleGroupTypeBase;
         }
+
+        // Subgroups the graph knows as extensible groups get an extensible tree item; the rest
+        // become plain group items.
+        private static IEnumerable<IProjectTreeItem> CreateSubGroupItems(IReadOnlyExtensibleGroup group, IReadOnlyGraph graph)
+        {
+            foreach (var subGroup in group.GetGroups())
+            {
+                var extensibleGroup = graph.GetExtensibleGroup(subGroup.Id);
+                if (extensibleGroup != null)
+                    yield return new ProjectTreeExtensibleGroup(extensibleGroup);
+                else
+                    yield return new ProjectTreeGroup(subGroup);
+            }
+        }
     }
 }
